Searching for users on the user administration screen always runs across every branch of our own bank, even when the operator is working inside one branch. The same holds for listing users by activity status for approval. An operator who types a name or employee id while looking at one branch gets matches from all branches mixed in. Both searches should accept an optional branch and return only that branch's users when one is given. They should keep today's results when no branch is given, so existing screens keep working unchanged.

SearchUser lower-cases the search term and matches it as a substring of Name, FullName or EmployeeId. It keeps only users whose Branch has the own bank code from Settings.GetOwnBank() and a Rowstate of 0, then orders by Name and materialises the list. SearchUserByStatus applies the same bank and Rowstate conditions but filters on an exact ActivityStatus. Neither method can be narrowed to a single branch. The repository already knows how to list one branch through GetUserByBranch and GetUserByBranchDetails, and the user page does call GetUserByBranchDetails with a branch id. So there is a branch-scoped listing and a free-text search, but no branch-scoped search.

I can see three ways to close that gap. The caller could take the SearchUser result and filter it in memory by BranchID. That pulls every matching user of the bank over the wire just to throw most of them away. A separate method such as a branch search would duplicate the whole predicate and the ordering. I think the cleanest option is an optional nullable branch id on both search methods, defaulting to null. Existing calls like SearchUser(inputText) and the SearchUserByStatus call inside a Union still compile, and they bind to the same behaviour because the filter applies only when a value is supplied.

For the filter itself, I keep the query as it is built today and add a second Where when branchID has a value. The local db is declared with var from DB.UserEFTs.Where(...), so it is an IQueryable of UserEFT, and reassigning it with another Where keeps the whole thing a single SQL query. The OrderBy and ToList at the end still run it once, so the comment saying the query runs inside the method stays true. I copy branchID.Value into a plain long local before the lambda. That mirrors how the method already captures own, and it hands the provider a simple parameter rather than a nullable member access.

The branch condition is added on top of the bank and Rowstate conditions, not instead of them. A branch id that belongs to another bank, or a branch whose Rowstate is not 0, therefore still gives an empty list. That matches what the unfiltered search would have shown for that branch, which is nothing. A branch id of 0 or an unknown id also gives an empty list, not an error. Passing null gives exactly the current result.

The null search term behaviour does not change. ToLower on searchParam still throws before any query runs. I leave that alone because it is outside what this option is about.

Take a concrete case. Today SearchUser("ali") returns a user named "Khalid" in branch 3 and a user with employee id "ALI-07" in branch 7, both of the own bank with Rowstate 0, sorted by Name. With the new parameter, SearchUser("ali", 7) returns only the branch 7 user, and SearchUser("ali") still returns both. For status, SearchUserByStatus(10) keeps returning every reset-pending user of the bank. SearchUserByStatus(10, 3) returns only those in branch 3.

Two comments describe the filtering and have to be mended. The one in SearchUser says only users of the own bank in Rowstate 0 branches are returned, and the summary of SearchUserByStatus describes its filter as the same as SearchUser's. I extend both to mention the optional branch. I also give SearchUser a summary, since the new parameter needs explaining there. Nothing else in the file depends on these methods, and no stored data or log text is touched.

A test should pin down four things. Omitting the branch returns the same set and order as before. Supplying a branch returns only users whose BranchID equals it, still ordered by Name. A branch of another bank yields an empty list. The status search honours both the exact status and the branch together.

@@ -196,12 +196,16 @@
         {
             return DB.UserEFTs.Where(u => u.UserID == userID).FirstOrDefault();
         }
-        public IEnumerable<UserEFT> SearchUser(string searchParam)
+        /// <summary>
+        /// Matches searchParam against Name, FullName and EmployeeId. When branchID is given, only
+        /// users of that branch are returned; otherwise every branch of the own bank is searched.
+        /// </summary>
+        public IEnumerable<UserEFT> SearchUser(string searchParam, long? branchID = null)
         {
             // The own bank code is read once per call and used as a fixed value inside the query.
             string own = Settings.GetOwnBank();
             // searchParam is lower-cased like the fields it is matched against. Only users of the
-            // own bank in branches with Rowstate 0 are returned.
+            // own bank in branches with Rowstate 0 are returned, narrowed to branchID when given.
             searchParam = searchParam.ToLower();
             // The term matches a substring of Name, FullName or EmployeeId. For example, "ali"
             // matches the name "Khalid" and an employee id "ALI-07". A null searchParam throws at
@@ -211,21 +215,33 @@
               || u.EmployeeId.ToLower().Contains(searchParam))
               && u.Branch.BankCode == own
               && u.Branch.Rowstate == 0);
+            // The branch filter is applied on top of the own bank and Rowstate conditions, so a
+            // branch of another bank or a closed branch still returns nothing.
+            if (branchID.HasValue)
+            {
+                long branch = branchID.Value;
+                db = db.Where(u => u.BranchID == branch);
+            }
             // The result is sorted by Name and turned into a list, so the query runs here and not
             // when the caller enumerates.
             return db.OrderBy(a => a.Name).ToList();
         }
         /// <summary>
         /// Same bank and branch Rowstate filter as SearchUser, but it matches ActivityStatus
-        /// exactly.
-        /// </summary>
-        public IEnumerable<UserEFT> SearchUserByStatus(int status)
+        /// exactly. branchID narrows the result to one branch in the same way as in SearchUser.
+        /// </summary>
+        public IEnumerable<UserEFT> SearchUserByStatus(int status, long? branchID = null)
         {
             string own = Settings.GetOwnBank();
 
             var db = DB.UserEFTs.Where(u => u.ActivityStatus == status
             && u.Branch.BankCode == own
               && u.Branch.Rowstate == 0);
+            if (branchID.HasValue)
+            {
+                long branch = branchID.Value;
+                db = db.Where(u => u.BranchID == branch);
+            }
             return db.OrderBy(a => a.Name).ToList();
         }
         /// <summary>
